Multi-dimensional arrays lose their shape when serialized. A value such as an int[,] holding {{1,2},{3,4}} comes out as one flat list, [1,2,3,4]. The dimensions are gone, so a reader cannot tell a 2×2 array from a 4×1 or 1×4 one. An array with an empty inner dimension collapses to []. Such arrays should be written as nested JSON arrays, one level per dimension, in the same way on the typed writers and on the general object writer. Single-dimensional and jagged arrays, other collections and stacks must come out exactly as they do now.

Today every non-byte collection goes through one of two loops. The first is the instance path, Write(Json2Writer, IEnumerable). The second is the typed path, the lambda built by MakeWriter<TJson>. Both do a plain foreach over the object. A rectangular array enumerates its elements in row-major order and does not mark where one row ends. So new int[,] { { 1, 2 }, { 3, 4 } } is written as [1,2,3,4], and new int[2, 0] is written as [], the same output as an empty list. The rank is thrown away before any character is written. Nothing downstream can rebuild it.

There is a second, quieter gap in GetItemType. It looks for IEnumerable<T> on the type and its interfaces. Single-dimensional arrays implement that interface, but arrays of rank two or more only implement the non-generic IEnumerable. For int[,] the item type therefore falls back to typeof(object), and every element goes through the object writer instead of the int writer. When the type is an array, the element type is already known exactly from GetElementType. For T[] this is the same type the interface scan finds today. For jagged T[][] it is T[], also the same as today. So answering from the element type first changes nothing for existing arrays and fixes the multi-dimensional case.

For the nesting itself I want one recursive helper that both paths share. It takes the array, the current dimension and a reusable index vector. It walks that dimension from GetLowerBound to GetUpperBound inclusive and writes commas between entries. On the last dimension it writes the element read with GetValue(indices); on any other dimension it recurses. Using the real bounds matters. Arrays made through Array.CreateInstance can have non-zero lower bounds, and a loop from zero to GetLength would read the wrong cells or throw. An empty dimension gives lower greater than upper, so the loop body never runs and the brackets close right away.

The helper is generic over the sink type, with an append callback for punctuation and a writeItem callback for elements. That matches how MakeWriter<TJson> is already written. On the typed path I pass the same append and the item writer it already looks up. On the instance path I can use the Json2Writer itself as the sink. Append goes to its Json buffer, and writeItem calls its Write, so each element is written by the same runtime dispatch the flat loop uses now. I considered giving the instance path its own nested loop instead. That would duplicate the bound-walking logic, and the two outputs could drift apart, which is exactly what the task rules out.

On the typed path the rank comes from the declared type once, when the writer is built. Non-array types and single-dimensional arrays have rank 1 and keep the current foreach and the Stack handling unchanged. Only rank two and up takes the new branch, which casts obj to Array and hands it to the helper. On the instance path the check is at run time: items as Array with Rank greater than 1. This fits, because Json2Writer probably sends arrays it cannot match otherwise there as a plain IEnumerable. A Stack is copied into a new Stack before it reaches that method, so it is never an Array and still takes the flat loop.

Examples of the change. new int[,] { { 1, 2 }, { 3, 4 } } goes from [1,2,3,4] to [[1,2],[3,4]]. new int[2, 0] goes from [] to [[],[]], and new int[0, 3] stays []. A rank-3 array of shape 2×1×2 holding 1 to 4 becomes [[[1,2]],[[3,4]]]. For int[] { 1, 2 } and a List<string>, the rank check is false and the foreach is unchanged, so their output stays byte for byte the same.

The index vector is allocated once per call and shared across the recursion. This is safe because each level only writes its own slot before going down, and the last level reads all slots. GetValue boxes each element. The flat foreach over a multi-dimensional array boxes too, because it goes through the non-generic enumerator, so this costs nothing new.

The doc comment on MakeWriter has to change. It says the item writer is the declared item type or the object writer. Now it should mention that arrays use their element type and that higher-rank arrays are written nested. The byte[] overloads are left alone. They only accept single-dimensional byte arrays, and Base64 output stays as it is.

Tests should pin down the 2×2 and 2×0 cases on both the typed and the StringBuilder writers and through the general object writer. They should also cover a rank-3 array, a non-zero-based array made with Array.CreateInstance, and the unchanged output of int[], int[][] and Stack<int>. The reading side probably has no matching support for building a rectangular array from nested lists yet. That still has to be checked separately.

@@ -25,6 +25,11 @@
 
         public static void Write(Json2Writer w, IEnumerable items)
         {
+            var array = items as Array;
+            if (array != null && array.Rank > 1) {
+                WriteMultiDim(w, array, 0, new int[array.Rank], (x, c) => x.Json.Append(c), (x, item) => x.Write(item));
+                return;
+            }
             w.Json.Append('[');
             var first = true;
             foreach (var item in items) {
@@ -46,17 +51,24 @@
         }
 
         /// <summary>
-        /// Items are written by the writer of the declared item type (the object writer when there
-        /// is none), looked up when writing. A Stack or Stack&lt;T&gt; is copied through the Stack
-        /// constructor first, so it is written in push order, as Json2Writer.Write does.
+        /// Items are written by the writer of the declared item type (the element type for arrays,
+        /// the object writer when there is none), looked up when writing. An array of rank two or
+        /// more is written as nested arrays, one level per dimension. A Stack or Stack&lt;T&gt; is
+        /// copied through the Stack constructor first, so it is written in push order, as
+        /// Json2Writer.Write does.
         /// </summary>
         private static Action<TJson, object> MakeWriter<TJson>(Type type, Func<Type, Action<TJson, object>> getWriter, Action<TJson, char> append)
         {
             var itemType = GetItemType(type);
+            var rank = type.IsArray ? type.GetArrayRank() : 1;
             var isStack = type == typeof(Stack) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>));
 
             return (json, obj) => {
                 var writeItem = getWriter(itemType);
+                if (rank > 1) {
+                    WriteMultiDim(json, (Array)obj, 0, new int[rank], append, writeItem);
+                    return;
+                }
                 append(json, '[');
                 var first = true;
                 foreach (var item in isStack ? new Stack((ICollection)obj) : (IEnumerable)obj) {
@@ -68,8 +80,32 @@
             };
         } // MakeWriter
 
+        /// <summary>
+        /// Writes one dimension of a multi-dimensional array as a JSON array, walking the real
+        /// bounds of that dimension and nesting one level deeper for each remaining dimension.
+        /// </summary>
+        private static void WriteMultiDim<TJson>(TJson json, Array array, int dimension, int[] indices, Action<TJson, char> append, Action<TJson, object> writeItem)
+        {
+            append(json, '[');
+            var lower = array.GetLowerBound(dimension);
+            var upper = array.GetUpperBound(dimension);
+            for (var i = lower; i <= upper; i++) {
+                if (i != lower) { append(json, ','); }
+                indices[dimension] = i;
+                if (dimension == array.Rank - 1) {
+                    writeItem(json, array.GetValue(indices));
+                } else {
+                    WriteMultiDim(json, array, dimension + 1, indices, append, writeItem);
+                }
+            }
+            append(json, ']');
+        } // WriteMultiDim
+
         private static Type GetItemType(Type type)
         {
+            if (type.IsArray) {
+                return type.GetElementType();
+            }
             foreach (var i in type.GetInterfaces().Prepend(type)) {
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
                     return i.GetGenericArguments()[0];
